Converting a dates exclusion timing to XML always writes every exclusion period, including those that ended long ago, so the stored XML for a long-lived timing only grows. Callers should be able to give a date when they create the adapter and have periods that ended before it left out, including those of a dates exclusion timing directly wrapped in another. Creating the adapter without a date must still work and write every period.

The query over sourceValue.DatesExclusionPeriods has a from and a select and nothing between them, so each period becomes an element whatever its end date is. A period that is over can no longer exclude any later date, yet it is written each time. A caller who wants a compact document has to trim the timing itself or post-process the XML, and both are clumsy when the adapter already has each EndDate in hand.

I want the cutoff to be state on the adapter, given through a second constructor, because the Transform methods follow the adapter interface and another parameter there would not reach callers that go through it. The adapter registry creates this class with no arguments, and declaring any constructor removes the implicit one, so an explicit parameterless constructor has to exist too. It leaves the nullable cutoff unset, and the filter then lets everything through. I prefer an explicit date to reading the clock inside the adapter: the result stays repeatable, and the caller decides how much history to keep.

Take a timing with periods 1 to 5 January 2020 and 1 to 10 July 2020. Today both are written. With a cutoff of 1 February 2020, the January period is dropped, since 5 January is earlier, and the July one is written with the same start and finish attributes as before. Without a cutoff both still appear. The comparison is "on or after", so a cutoff of exactly 5 January keeps the January period, which matches the wording "ended before".

The wrapped timing needs attention as well. It is looked up by its runtime type in a fresh TimingAdapterDictionary, and the adapter registered there for DatesExclusionTimingDecorator has no cutoff. An outer timing would be trimmed while a dates exclusion timing directly inside it kept all its old periods. So when the wrapped type is exactly that decorator, I call this same instance, which carries the cutoff down through any number of direct nestings. I compare exact types rather than using "is", so a derived type still goes through the dictionary lookup as it does now. A decorator of another kind in between goes through its own adapter, so a dates exclusion timing beneath it is probably written in full; I accept that limit here.

The dates are compared as they stand, with no time zone conversion, and the constructor's documentation says so. A caller must therefore give the cutoff in the same terms as the periods. If an end date is a midnight value meant to cover the whole day, a cutoff later on that day would drop a period still in force, so passing the start of a day is the safer habit. How the scheduler reads end dates still has to be checked.

Tests should pin that the parameterless adapter writes every period, that a cutoff drops only periods ending earlier, that an end date equal to the cutoff is kept, and that a directly nested dates exclusion timing is trimmed too. A case where every period is dropped is also worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -8,6 +9,25 @@
 	/// </summary>
 	public class DatesExclusionTimingDecoratorToXmlAdapter : DatesExclusionAttributeBase, ITimingToXmlAdapter<DatesExclusionTimingDecorator>
 	{
+		private readonly DateTime? omitEndedBefore;
+
+		/// <summary>
+		/// Creates an adapter that writes every exclusion period.
+		/// </summary>
+		public DatesExclusionTimingDecoratorToXmlAdapter()
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that leaves out the exclusion periods that ended before the passed date.
+		/// </summary>
+		/// <param name="omitEndedBefore">Periods with an earlier end date are not written. The dates are
+		/// compared as they stand, without time zone conversion.</param>
+		public DatesExclusionTimingDecoratorToXmlAdapter(DateTime omitEndedBefore)
+		{
+			this.omitEndedBefore = omitEndedBefore;
+		}
+
 		/// <summary>
 		/// Creates a Xml element from the passed <see cref="ITiming"/>.
 		/// </summary>
@@ -17,13 +37,17 @@
 		{
 			var factories = new TimingAdapterDictionary();
 			var embeddedTiming = sourceValue.Timing;
-			// The wrapped timing is converted through its own registered adapter, and a type with
-			// no adapter throws.
-			var embeddedTimingElement = factories[embeddedTiming.GetType()].Transform(embeddedTiming);
+			// A directly wrapped dates exclusion timing is converted by this instance, so that the
+			// same periods are left out. Any other timing is converted through its own registered
+			// adapter, and a type with no adapter throws.
+			var embeddedTimingElement = embeddedTiming.GetType() == typeof (DatesExclusionTimingDecorator)
+			                            	? this.Transform(embeddedTiming)
+			                            	: factories[embeddedTiming.GetType()].Transform(embeddedTiming);
 
 			// Start and end dates are handed to XAttribute directly, so LINQ to XML applies its
 			// own XML date formatting rather than the "s" pattern.
 			var exclusionElement = from period in sourceValue.DatesExclusionPeriods
+			                       where !this.omitEndedBefore.HasValue || period.EndDate >= this.omitEndedBefore.Value
 			                       select new XElement(ExclusionPeriodElementName,
 			                                           new XAttribute(ExclusionStartAttributeName, period.StartDate),
 			                                           new XAttribute(ExclusionFinishAttributeName, period.EndDate));
